A view bound to the password entry has no standing way to tell that a mandatory password is still missing or that the confirmation does not match. The only way to find out is to call a validation method, so the user typically learns of the problem from an error window after trying to save. Let the view bind to both conditions and have them follow the entries as they are typed or loaded, without ever opening a window. They must always agree with the existing validation, and validation results, error windows and loaded values must stay as they are.

The view model holds two entries, Password and ConfirmPassword, plus the IsPasswordMandatory flag from the constructor. The two conditions that matter are worked out only inside ValidatePasswordIsSetIfMandatory and ValidatePasswordMatchesConfirmation, and they come back as return values. Nothing holds the result, so a view has nothing to bind a hint or marker to. A caller can pass false for showDefaultErrorMessage to check silently, but it then has to decide itself when to ask again, and every consumer would have to write that wiring.

What is missing is a standing answer kept next to the entries. I add two read-only bindable properties, IsPasswordMissing and IsConfirmationMismatched, stored through GetValue and SetValue with a private setter, exactly as IsPasswordMandatory already is. SetValue is the mechanism the entries use, so it probably raises the change notification the view relies on, and I need no other assumption about the base class.

I prefer two properties to a single valid/invalid one because the class already treats these as two separate problems with separate methods. A view will want to mark the password box for one and the confirmation box for the other. A single flag would force it to work out which case applies, and that is the duplication I want to avoid.

The rules must not exist twice. If the properties had their own copy of the whitespace test or the ordinal comparison, the inline hint and the error window could drift apart. So I move each condition into a private method, IsMandatoryPasswordMissing and IsConfirmationDifferent, and let both the validation methods and the refresh call them. The comments explaining the whitespace rule, the null-or-empty rule and the case-sensitive comparison move with the conditions, since that is where they are true.

The validation methods could instead read the new properties, but I decide against it. A listener that reacts to the change of Password and calls validation at once would run before the refresh, because the setter stores the value first and refreshes second. Computing from the entries each time means validation never sees a stale answer, just as it does not today.

Take a mandatory instance with Password "Abc" and ConfirmPassword "abc". Under the present lines CompareOrdinal gives a nonzero result, so the match check does not return true, but that is known only once somebody calls it. Under the new lines, the setter that stores the second entry also sets IsConfirmationMismatched to true and leaves IsPasswordMissing false. Correcting the confirmation to "Abc" turns the mismatch off straight away, and the match check returns true as it would now.

The blank cases need care. A mandatory password of three spaces, confirmed with three spaces, is missing by the IsNullOrWhiteSpace rule yet matches by comparison, so IsPasswordMissing is true and IsConfirmationMismatched is false. A null password with an empty confirmation still counts as a match, which the early null-or-empty test has to ensure because CompareOrdinal does not treat null and "" as equal. When the password is not mandatory, IsPasswordMissing stays false whatever is entered.

Loading is the awkward part. LoadFromModel assigns Password and then ConfirmPassword, so a refresh after each assignment would report a mismatch in between: loading "secret" into a fresh instance would briefly compare it with an unset confirmation. A bound view could flicker, and a listener could react to a state that never really existed. I hold the refresh back with a private flag while both fields are assigned and then refresh once. The flag is cleared in a finally block, so an exception from a listener cannot leave the properties frozen. Loading null still stores an empty string in both fields, which on a mandatory instance gives missing true and mismatched false.

The constructor needs a refresh as well. A new mandatory instance starts with no password, and without that call IsPasswordMissing would stay false until the first keystroke, contradicting validation. The database user view model constructs its instance with true and later loads credentials into it, so it passes through both states. Its calls keep compiling and the entries they load end up with the same values; it simply does not have to use the new properties.

Two effects are worth knowing. Listeners that watch every property on this object will probably receive extra notifications for the two new names, so anything that treats any change as a user edit still has to be checked. Also, IsConfirmationMismatched becomes true as soon as the first password character is typed, because the confirmation is still empty. That is precisely what validation would answer at that moment, and a view that wants to wait until the confirmation box has been visited can decide so itself. Softening it here would break the agreement between the two.

Tests should pin that agreement: for combinations of null, empty, blank, equal and differently cased entries, with the mandatory flag on and off, IsPasswordMissing should be the opposite of ValidatePasswordIsSetIfMandatory(false), and IsConfirmationMismatched the opposite of ValidatePasswordMatchesConfirmation(false). One test should check a mandatory instance right after construction. Another should record IsConfirmationMismatched on every change notification during LoadFromModel and expect it never to turn true when it starts out false, and then check that typing afterwards still updates both properties.

@@ -2,6 +2,8 @@
  * Holds a password and its confirmation entry and checks them before the password is saved.
  * ValidatePassword runs the mandatory check and then the match check, returning at the first
  * failure so at most one error window is shown when showDefaultErrorMessage is true.
+ * IsPasswordMissing and IsConfirmationMismatched expose the outcome of the same two checks for
+ * binding; they follow the entries and never open a window.
  */
 using Brarebex.EvdaDor.UI.Properties;
 
@@ -9,16 +11,18 @@
 {
     public class ConfirmPasswordViewModel : MailGatewayViewModelBase
     {
+        private bool _isLoading;
+
         public string Password
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateValidationState(); }
         }
 
         public string ConfirmPassword
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(value); UpdateValidationState(); }
         }
 
         public bool IsPasswordMandatory
@@ -27,9 +31,24 @@
             private set { SetValue(value); }
         }
 
+        public bool IsPasswordMissing
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
+        public bool IsConfirmationMismatched
+        {
+            get { return GetValue<bool>(); }
+            private set { SetValue(value); }
+        }
+
         public ConfirmPasswordViewModel(bool isPasswordMandatory)
         {
             IsPasswordMandatory = isPasswordMandatory;
+
+            // A new mandatory instance has no password yet and must report that right away.
+            UpdateValidationState();
         }
 
         public bool ValidatePassword(bool showDefaultErrorMessage)
@@ -49,9 +68,7 @@
 
         public bool ValidatePasswordIsSetIfMandatory(bool showDefaultErrorMessage)
         {
-            // IsNullOrWhiteSpace makes a password of only spaces count as missing when one is
-            // mandatory.
-            if (IsPasswordMandatory && string.IsNullOrWhiteSpace(Password))
+            if (IsMandatoryPasswordMissing())
             {
                 if (showDefaultErrorMessage)
                 {
@@ -66,16 +83,7 @@
 
         public bool ValidatePasswordMatchesConfirmation(bool showDefaultErrorMessage)
         {
-            // Null and empty are treated alike here, so a null password with an empty confirmation
-            // counts as a match.
-            if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ConfirmPassword))
-            {
-                return true;
-            }
-
-            // Ordinal comparison is case-sensitive and culture-independent: "Abc" and "abc" do not
-            // match.
-            if (string.CompareOrdinal(Password, ConfirmPassword) == 0)
+            if (!IsConfirmationDifferent())
             {
                 return true;
             }
@@ -88,11 +96,55 @@
             return false;
         }
 
+        private bool IsMandatoryPasswordMissing()
+        {
+            // IsNullOrWhiteSpace makes a password of only spaces count as missing when one is
+            // mandatory.
+            return IsPasswordMandatory && string.IsNullOrWhiteSpace(Password);
+        }
+
+        private bool IsConfirmationDifferent()
+        {
+            // Null and empty are treated alike here, so a null password with an empty confirmation
+            // counts as a match.
+            if (string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(ConfirmPassword))
+            {
+                return false;
+            }
+
+            // Ordinal comparison is case-sensitive and culture-independent: "Abc" and "abc" do not
+            // match.
+            return string.CompareOrdinal(Password, ConfirmPassword) != 0;
+        }
+
+        private void UpdateValidationState()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            IsPasswordMissing = IsMandatoryPasswordMissing();
+            IsConfirmationMismatched = IsConfirmationDifferent();
+        }
+
         public void LoadFromModel(string password)
         {
-            // Both fields get the same value so a freshly loaded model passes the match check.
-            Password = password ?? string.Empty;
-            ConfirmPassword = password ?? string.Empty;
+            // The state is refreshed once after both fields are set; otherwise a mismatch would be
+            // reported between the two assignments.
+            _isLoading = true;
+            try
+            {
+                // Both fields get the same value so a freshly loaded model passes the match check.
+                Password = password ?? string.Empty;
+                ConfirmPassword = password ?? string.Empty;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            UpdateValidationState();
         }
 
         public string SaveToModel()
